The fit statistics stop at standard errors, covariance and correlation. Anyone judging whether a fitted value differs meaningfully from zero must divide ewasrn by the standard errors themselves. Because ewasrn is read live from the model while the standard errors are fixed at construction, that division can silently mix two different states.

Please offer the t statistics, each ewasrn entry over its own standard error, as a read-only TStatistics property. They should belong to the same moment as the standard errors, and be null whenever the standard errors are null. Existing values must not change.

The class works out its statistics once, at construction: it has the model run pqboij on its own ewasrn, builds a covariance matrix from ewasrq, ewasro and ewasrt, and stores standard errors and a correlation matrix derived from that. The ratio of each value to its standard error is the usual next figure to look at, and nothing here supplies it. The ingredients are all present in ComputeStatistics, so the gap is only that the last step is left to whoever holds the object.

Leaving it to them is worse than a small inconvenience. The header comment states that ewasrn is read live from the model, while the derived values stay as set during construction. A caller who divides one by the other gets a correct answer only if the model has not moved since. Nothing in the result would show that the numerator and denominator come from different points.

That decides where the division goes. A getter that computes on demand would be shorter, but it would read the live ewasrn and so build the same mismatch into the class. I want the ratio taken inside ComputeStatistics, directly after the standard errors are set, and stored like the other derived values. PointwiseDivide from MathNet returns a new vector, so the stored result does not follow later changes to ewasrn.

Take ewasrn as (2, -3) with standard errors of (0.5, 1.5). At present the object hands out those errors and no ratio; with the new property it also gives (4, -2). If the model later moves to (2.4, -3), a caller dividing by hand gets 4.8 for the first entry, a moved value over an old error. The stored figure stays at 4, which matches the errors beside it. I keep the sign, because a negative ratio tells the reader which side of zero the value lies on, and anyone wanting magnitudes can take them.

There are two ways out of ComputeStatistics without standard errors: when ewasrq is null or ewasrt is below pymsha.mckicj(0), and when the covariance assignment comes out null. Both branches set the standard errors and the correlation to null explicitly. I follow that in each, although a fresh field would be null anyway, so that the branches remain a full list of what is unavailable. A caller can then treat a null standard error vector and a null ratio vector as the same condition.

A standard error of exactly zero needs a decision. Plain floating-point division gives an infinity for a non-zero value, so 1 over 0 becomes positive infinity, and 0 over 0 gives NaN. I prefer to let those through and say so in the property's documentation. Replacing them with zero would make a value with no estimated spread look insignificant, and throwing would make construction fail for the sake of one extra figure. A NaN already sitting in the standard errors carries into the ratio in the same way.

PointwiseDivide does insist on equal lengths. The covariance is probably square over the entries of ewasrn, which makes the two vectors match, but that should be confirmed against the pympbb implementations, since a mismatch would now surface as an exception during construction. I would not hide such a case behind a null, because standard errors that do not line up with the values would be misleading already. The header comment also has to change: it speaks of three derived values, and there will be four, with the snapshot behaviour worth spelling out.

Tests should pin the ratio for a small model with known values, including a negative entry, and check that it is unchanged after the model is evaluated at another point. Two more cases cover a null ewasrq and an ewasrt below the limit, where both the standard errors and the ratios must be null. A zero standard error with a non-zero value should give an infinity. The standard errors and covariance should be asserted alongside, since their own assignments are not meant to change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pympbb model with statistics computed once at construction: ComputeStatistics first
  * calls the model's pqboij on its own ewasrn, then builds the covariance matrix from ewasrq,
- * ewasro and ewasrt, and derives standard errors and a correlation matrix from it. Getters for
- * ewasrn and ewasrm read the model live, while the three derived values stay as set during
- * construction.
+ * ewasro and ewasrt, and derives standard errors and a correlation matrix from it, plus the t
+ * statistics that divide each ewasrn entry by its standard error. Getters for ewasrn and ewasrm
+ * read the model live, while the four derived values stay as set during construction, so the t
+ * statistics keep describing the ewasrn seen then even if the model moves on later.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -19,6 +20,10 @@
         Vector<double> standardErrors;
         Matrix<double> covariance;
         Matrix<double> correlation;
+        /// <summary>
+        /// Null in the same cases as standardErrors.
+        /// </summary>
+        Vector<double> tStatistics;
         readonly int count;
         readonly pympau options;
 
@@ -82,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Each ewasrn entry divided by its standard error, both taken at construction. Null when
+        /// lxyfnl is null. A zero standard error gives an infinity, or NaN if the entry is zero
+        /// as well.
+        /// </summary>
+        public Vector<double> TStatistics
+        {
+            get
+            {
+                return tStatistics;
+            }
+            private set
+            {
+                tStatistics = value;
+            }
+        }
+
         public int lxyfnp
         {
             get
@@ -126,6 +148,7 @@
             Matrix<double> design = source.ewasrq;
             if (design == null || source.ewasrt < pymsha.mckicj(0))
             {
+                TStatistics = null;
                 lxyfnn = null;
                 lxyfno = null;
                 lxyfnl = null;
@@ -139,10 +162,14 @@
             {
                 lxyfnl = null;
                 lxyfno = null;
+                TStatistics = null;
                 return;
             }
 
             lxyfnl = lxyfnn.tccdum().kgoyvg();
+            // Divided here rather than in the getter: ewasrn is live on the model, and a later
+            // value must not be paired with the standard errors of this one.
+            TStatistics = source.ewasrn.PointwiseDivide(lxyfnl);
             Matrix<double> scaled = lxyfnn.snwsfy();
             // The vector is built from the scaled matrix rather than from lxyfnn, then combined
             // with itself by kgoyvm.
